When the first three readings of YSKYangAverge disagree by more than the 20% limit and the spare cell is still empty, the function averages as if the spare had been measured as 0. The sheet then shows a plausible but wrong figure. In that case the result should stay empty until a spare is entered. Readings that agree, and a spare typed as 0, should give what they give today.

The fourth argument is a spare that matters only when the first three readings are too far apart. Today `d` becomes 0 when its cell is null, `DBNull` or blank text, and from then on nothing distinguishes that 0 from a measured one. The fallback compares `HOURNum[0]` and `HOURNum[3]` with the mean of all four values and drops the one farther out, so the 0 from an empty cell takes part in both the mean and the choice.

Take 30, 10 and 10 with an empty spare. Their mean is about 16.67 and the limit is about 3.33, so 30 lies too far out and the fallback runs. The four-value mean is 12.5; 30 is 17.5 away from it and the 0 only 12.5, so 30 is dropped and the result is 20 / 3, about 6.67. `HOURNum` is probably sorted by then, but this example gives the same figure with 30 at either end. No reading supports 6.67, since the two that agree are both 10. With the new check the same input returns `DBNull`. If the spare is then entered as 10, the fallback drops 30 and returns 10, as it does now.

I want to record whether the spare is empty at the point where it is read, because `d` alone cannot tell an empty cell from a typed 0. `spareMissing` uses the same three conditions as the present expression, and `d` still gets 0 in that case, so the arithmetic that uses `d` needs no change. The check belongs at the start of the fallback branch and not next to the parsing. Returning early there would also blank the result for 10, 10 and 13, whose mean of 11 is accepted without any spare.

Another option is to return the mean of the three readings when there is no spare, but that would present a figure that has just failed the 20% test as if it were sound. `DBNull` is already what the function returns for a cast or parse failure, so a sheet using it should already cope with an empty result. I leave an empty cell among the first three counting as 0. With a real spare, the fallback can drop that 0 as the outlier, and changing this would be a separate decision. The header comment says that only a cast or parse failure returns `DBNull`, so it has to be corrected too.

Tests should pin down that 30, 10, 10 with an empty spare gives `DBNull`, and that a spare holding only spaces does the same. A typed 0 in the spare must still give about 6.67, and 10, 10, 13 with an empty spare must still give 11. A spare containing text that is not a number should keep returning `DBNull` even when the first three agree, because it still goes through `double.Parse`.

@@ -1,9 +1,11 @@
 /*
  * Spreadsheet function YSKYangAverge averages three readings from the first three referenced cells
  * and uses the fourth as a spare. When every one of the three lies within 20% of their mean, that
- * mean is returned. Otherwise one of the outer entries is dropped and the remaining three of the
- * four are averaged. Unlike the other functions here, an empty cell counts as 0 rather than ending
- * with DBNull; only a cast or parse failure returns DBNull.
+ * mean is returned. Otherwise the spare is needed: one of the outer entries is dropped and the
+ * remaining three of the four are averaged. Unlike in the other functions here, an empty cell among
+ * the first three counts as 0 rather than ending with DBNull. An empty spare is ignored while the
+ * three readings agree and gives DBNull when they do not. A cast or parse failure also returns
+ * DBNull.
  */
 using System;
 using System.Data;
@@ -54,9 +56,13 @@
 
                 //6小时
                 refARgs = (FarPoint.CalcEngine.CalcReference)args[3];
-                double d = (refARgs.GetValue(refARgs.Row, refARgs.Column) == null
-                    || refARgs.GetValue(refARgs.Row, refARgs.Column) == DBNull.Value
-                    || refARgs.GetValue(refARgs.Row, refARgs.Column).ToString().Trim() == "") ? 0 : double.Parse(((refARgs.GetValue(refARgs.Row, refARgs.Column))).ToString());
+                object spareValue = refARgs.GetValue(refARgs.Row, refARgs.Column);
+                // Remember that the spare is empty: d alone cannot tell an empty cell from a
+                // measured 0.
+                bool spareMissing = spareValue == null
+                    || spareValue == DBNull.Value
+                    || spareValue.ToString().Trim() == "";
+                double d = spareMissing ? 0 : double.Parse(spareValue.ToString());
 
 
                 //定义
@@ -89,6 +95,13 @@
                 }
                 else
                 {
+                    // The three readings disagree, so a real spare is required. Without one there
+                    // is no valid result yet, and a 0 must not be averaged in its place.
+                    if (spareMissing)
+                    {
+                        return System.DBNull.Value;
+                    }
+
                     // The fallback compares HOURNum[0] and HOURNum[3] with the four-value mean and
                     // leaves whichever lies farther out of the average with HOURNum[1] and
                     // HOURNum[2]. On a tie HOURNum[3] is left out.
